The printed report for multi-input systems lists each input's manufacturer, module type, tilt and azimuth, but not how its modules are wired. In multi mode the module-count line shows only the overall total. Each input should also offer a localized "modules per string x strings" line, so the per-input checklist columns can show every input's string layout. The existing single-input text must stay exactly as it is.

Right now the print data offers per-input helpers for the checklist columns. NeigungsWinkel(index) and AzimuthWinkel(index) each take an input index and return a labelled line. The only place the string layout appears is SetNeueModStringAnz. In multi mode it caches ": " plus ModulanzahlGesamt. In single mode it caches ": " + ModuleproString[0] + " x " + Strings[0]. ModuleproString and Strings are evidently per-input arrays, but only slot 0 is ever read. So for a two-input system the report can say how many modules there are in total, but not that input 1 has 12 x 3 and input 2 has 10 x 2. The PDF builder already loops over the inputs and calls GenData.NeigungsWinkel(i) and AzimuthWinkel(i) per column, so a matching per-input accessor fits that loop directly.

I want a public method in the same style as NeigungsWinkel. It takes the input index and returns label text 13, the same label GesAnzModule uses for a single input, followed by the "a x b" suffix. I could write the suffix out a second time inside the new method, but then the single-input cache and the per-input line could drift apart. Instead I pull the suffix into one small private helper that both use. SetNeueModStringAnz calls it with index 0, and the new method calls it with the requested index. I don't reuse GesAnzModule itself, because it switches to label 14 and the total as soon as IsMulti is set. That is exactly the case where the per-input line is needed.

Take input 0 with 12 modules per string and 3 strings, and input 1 with 10 and 2. Today in single mode gesAnzModule becomes ": 12 x 3". With the helper it is still ": 12 x 3", because the helper builds the same concatenation from the same values. The new method with index 1 returns label 13 followed by ": 10 x 2". In multi mode GesAnzModule keeps showing label 14 and the total, since that branch is not touched.

As with NeigungsWinkel and AzimuthWinkel, the index is not range-checked. An index past the end of either array throws IndexOutOfRangeException, so callers must stay within the number of inputs, as the PDF loop already does for the angle lines. The method reads _systemWerte directly rather than a cache, so it reflects whatever SystemUebersicht was assigned last. Before any assignment, the arrays in the default struct are probably null and the call would fail, just like the angle helpers. Nothing in strSystemUebersicht, Winkel or the cached fields changes.

A test should pin two things. The single-mode GesAnzModule output must stay identical before and after the refactor for a known ModuleproString/Strings pair. The new method must return label 13 plus ": a x b" for each index of a multi-input system, using that input's own values and not those of input 0.

@@ -328,6 +328,21 @@
             return n;
         }
         /// <summary>
+        /// Label text 13 followed by modules per string times strings for that input, for example
+        /// ": 12 x 3" after the label. Unlike GesAnzModule, which shows only the total in multi
+        /// mode, this gives the string layout of every input. The index is not range-checked.
+        /// </summary>
+        public String ModulStringAnzahl(int index)
+        {
+            return GenauGlobal.GetSystemTexte(13) + this.ModulStringSuffix(index);
+        }
+
+        // ": " followed by modules per string and strings of one input, for example ": 12 x 3".
+        private string ModulStringSuffix(int index)
+        {
+            return ": " + _systemWerte.ModuleproString[index] + " x " + _systemWerte.Strings[index];
+        }
+        /// <summary>
         /// Range form without a label, for example "-10°C ... 70°C", unlike TempMin, TempMax and
         /// TempDesign, which each carry a localized label.
         /// </summary>
@@ -715,7 +730,7 @@
             if (this.IsMulti)
                 gesAnzModule = ": " + _systemWerte.ModulanzahlGesamt;
             else
-                gesAnzModule = ": " + _systemWerte.ModuleproString[0] + " x " + _systemWerte.Strings[0];
+                gesAnzModule = this.ModulStringSuffix(0);
         }
 
 
